Applying a folder's permissions and qualifications to its subfolders overwrites whatever those subfolders hold, and nobody can tell beforehand how much will change. Work that out in advance without writing anything. For a given folder, Studio should be able to ask the service how many subfolders would change, how many permission entries would be added or get a different level, how many parties would lose their entry, and how many qualifications would be assigned or removed. The answer must follow the same rules as the real operation, which must keep giving the results it gives today.

Applying a folder to its substructure is the bluntest access-right operation here. It reads the authorizations and qualifications of one folder and then forces every descendant to match them. Entries that a subfolder holds and the source does not are taken away, so an administrator who starts it on a high folder can wipe out a lot of deliberate local setup. Nothing in the present code can say how much before it happens.

The cause is structural. SynchroniseAuthorizationsRecursive does three jobs in one body: it compares a folder with the source lists, it writes the differences through Repository, and it descends into the children. The comparison results, authAdds and authRemoves and their qualification counterparts, are local lists that are consumed a few lines after they are filled. No other operation can get at them without also triggering the writes.

So I separate the three jobs. GetFolderChanges compares one folder and returns a small FolderAuthorizationChanges object holding the folder and four lists. ApplyFolderChanges writes one such object. GetSubstructureChanges walks the tree and hands out the changes for each folder below the starting one. The existing operation becomes a loop that applies each item, and the new AuthGetSubstructureChanges is a loop that counts.

The obvious alternative is a boolean on the recursive method that skips the writes, with counters passed along. It is shorter, but every write would sit behind a condition, and a preview that forgets one condition modifies access rights. With the split, the counting path never calls ApplyFolderChanges at all, so its being read-only is a matter of structure. A second comparison routine just for counting would be worse still, because the two would drift apart and the preview would begin to lie.

GetSubstructureChanges is an iterator on purpose. Today a folder is written before its child folders are fetched for the next level. Because yield return hands the folder's changes to the caller before the walk resumes, the applying loop writes them first and only then does the walk call GetChildFolders on that folder. Collecting all changes into a list up front would also work, but it would hold the differences of the entire tree in memory and move every write after every read. I see no reason to accept either.

One ordering does shift inside a single folder. At present its qualifications are read after its authorization changes are written, and in the new shape both comparisons finish before either is written. The two are handled through separate repository calls, so removing an authorization probably does not touch a qualification. That still has to be checked against the repository, as it is the one assumption the split makes. The write order itself stays: authorization removals, authorization additions, qualification removals, qualification assignments.

The counts need care because of how a lowered level is expressed. The entry goes into authRemoves and is added again at the source level, whereas a raised level is only added. Reporting the raw size of the removal list would therefore tell an administrator that a party loses access when it merely ends at a lower level. I count a removal only when FindAuthorization finds no entry for that party in the source list. Entries in AuthAdds are counted as set, which covers new parties and levels changed in either direction.

Take a source folder with A at 1, B at 2 and D at 4, and one subfolder with A at 3, B at 1 and C at 2. Under the present lines the subfolder is rewritten: A and C are removed, then A at 1, B at 2 and D at 4 are added, and the caller gets no figures at all. The applying operation gives the same final state under the new lines. The counting operation returns a FolderCount of 1, an AuthSetCount of 3 and an AuthRemoveCount of 1, although the raw removal list has two entries, because A is still in the source.

As a second example, suppose that subfolder already matches the source in both authorizations and qualifications. All four lists are empty, the sum of their sizes is 0, and the loop moves on without raising FolderCount, so every count is 0. A folder with no children gives the same answer, since the walk yields nothing. The source folder itself never appears in the figures, because the walk starts with its children, just as the applying loop does today.

An unchanged folder in the middle of the tree must not end the walk. The skip in the counting loop only passes over that folder's contribution; the iterator still descends into its children, each compared with the same source lists. A grandchild that differs below a matching child is therefore counted, and it would be applied as well. That is the easiest case to get wrong if someone later tries to prune the walk, so it deserves a test.

The new operation asks for Administration on the folder. It is a question about an administrative action, and the figures describe the access setup of everything below, so Read would be too generous. It also rejects an item that is not a folder with an ArgumentException, since only folders have a substructure here. It opens no transaction because it writes nothing. The flip side is that the figures describe the moment of asking, and a change made by somebody else before the real run can make them differ.

I return plain integers as output parameters instead of a new information type. Five counts are enough for a confirmation prompt, and a new type crossing the service boundary would probably need matching conversions in each client layer. A per-folder breakdown would be a reasonable later step, and the internal change object already carries the folder for it. AuthApplyToSubstructure is called by a database client with just an item type and an id, and that call needs no adjustment because only the loop inside it is different.

Some comments have to move with the code. The overview at the top names SynchroniseAuthorizationsRecursive, which gives way to the three smaller methods, and the remark on lowering a level relies on removals running before additions, an order that now belongs to ApplyFolderChanges. The qualification remark also mentions that order and can simply describe the set difference. The note that matching uses PartyId while the repository takes PartyName follows the writes. The recursive method has no access modifier, so it is private to the class, but any other part of the class that calls it would need the same treatment; I would search for that first.

Tests should pin the mixed example above with its exact counts, the matching subfolder with zeros, and the differing grandchild under a matching child. The most valuable one takes the counts, confirms that the subfolders still hold their old entries, applies the folder, and then asks again, expecting every count to be 0. That ties the two operations together. A further case should cover qualifications alone, where one extra and one missing qualification on a subfolder give a QualRemoveCount and a QualAddCount of 1 each while both authorization counts stay at 0.

@@ -6,8 +6,9 @@
  * operations check against System.All, access-right operations check against the targeted item,
  * and annotation operations check against System.Development. Access-right operations choose the
  * repository overload from AuthorizedItemType and record entries by party name.
- * AuthApplyToSubstructure walks a folder tree through SynchroniseAuthorizationsRecursive, which
- * uses FindAuthorization and FindQualification to work out the changes for each folder.
+ * AuthApplyToSubstructure and AuthGetSubstructureChanges both walk a folder tree through
+ * GetSubstructureChanges, which has GetFolderChanges work out the changes for each folder. The
+ * first applies those changes, the second only counts them.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -573,11 +574,42 @@
                 IFolder folder = Repository.GetFolder(itemId);
                 AuthorizationEntry[] authList = Repository.GetAuthorizations(folder);
                 QualificationEntry[] qualList = Repository.GetQualifications(folder);
-                foreach (IFolder folderChild in folder.GetChildFolders())
-                {
-                    SynchroniseAuthorizationsRecursive(folderChild, authList, qualList);
+                foreach (FolderAuthorizationChanges changes in GetSubstructureChanges(folder, authList, qualList))
+                {
+                    ApplyFolderChanges(changes);
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts what AuthApplyToSubstructure would change below a folder, without writing
+        /// anything. AuthSetCount covers new entries and entries whose level would change in either
+        /// direction. AuthRemoveCount covers only parties that would lose their entry, so a lowered
+        /// level does not count as a removal.
+        /// </summary>
+        [ServiceMethod, ServiceCategory("IceNet.API"), ServiceCategory("IceNet.Studio")]
+        [Description("Counts the changes that applying the permissions and qualifications of a folder to its subfolders would make.")]
+        public void AuthGetSubstructureChanges([ServiceParameter("AuthItemType")] AuthorizedItemType itemType, [ServiceParameter("Id")] string itemId, [ServiceParameter("FolderCount")] out int folderCount, [ServiceParameter("AuthSetCount")] out int authSetCount, [ServiceParameter("AuthRemoveCount")] out int authRemoveCount, [ServiceParameter("QualAddCount")] out int qualAddCount, [ServiceParameter("QualRemoveCount")] out int qualRemoveCount)
+        {
+            CheckAuthorization(StudioServiceConvert.AuthItemTypeWs2Db(itemType), itemId, AuthorizationLevel.Administration);
+            if (itemType != AuthorizedItemType.Folder)
+            {
+                throw new ArgumentException("Item ["+itemId+"] is not a folder and thus has no substructure to apply authorization", "AuthItemType");
+            }
+            folderCount = authSetCount = authRemoveCount = qualAddCount = qualRemoveCount = 0;
+            IFolder folder = Repository.GetFolder(itemId);
+            AuthorizationEntry[] authList = Repository.GetAuthorizations(folder);
+            QualificationEntry[] qualList = Repository.GetQualifications(folder);
+            foreach (FolderAuthorizationChanges changes in GetSubstructureChanges(folder, authList, qualList))
+            {
+                // A folder that already matches the source is not counted.
+                if (changes.AuthAdds.Count + changes.AuthRemoves.Count + changes.QualAdds.Count + changes.QualRemoves.Count == 0) continue;
+                folderCount++;
+                authSetCount += changes.AuthAdds.Count;
+                authRemoveCount += changes.AuthRemoves.Count(auth => FindAuthorization(authList, auth) < 0);
+                qualAddCount += changes.QualAdds.Count;
+                qualRemoveCount += changes.QualRemoves.Count;
+            }
         }
 
         /// <summary>
@@ -607,11 +639,23 @@
         }
 
         /// <summary>
-        /// Makes one folder's authorizations and qualifications equal to the source lists, then
-        /// repeats for each child, so the whole subtree ends up the same. Changes are first
-        /// collected into add and remove lists and then applied, removals first.
-        /// </summary>
-        void SynchroniseAuthorizationsRecursive(IFolder folder, AuthorizationEntry[] authList, QualificationEntry[] qualList)
+        /// The changes that make one folder match the source lists. An entry whose level must go
+        /// down is in both AuthRemoves and AuthAdds.
+        /// </summary>
+        class FolderAuthorizationChanges
+        {
+            public IFolder Folder;
+            public List<AuthorizationEntry> AuthAdds;
+            public List<AuthorizationEntry> AuthRemoves;
+            public List<QualificationEntry> QualAdds;
+            public List<QualificationEntry> QualRemoves;
+        }
+
+        /// <summary>
+        /// Works out what has to change on one folder to make its authorizations and
+        /// qualifications equal to the source lists. Nothing is written here.
+        /// </summary>
+        FolderAuthorizationChanges GetFolderChanges(IFolder folder, AuthorizationEntry[] authList, QualificationEntry[] qualList)
         {
             List<AuthorizationEntry> authAdds = new List<AuthorizationEntry>();
             List<AuthorizationEntry> authRemoves = new List<AuthorizationEntry>();
@@ -629,7 +673,8 @@
                 int authLevelNew = authList[iAuth].Authorization;
                 int authLevelOld = auth.Authorization;
                 // When the level must go down, the entry is removed and re-added at the source
-                // level; because removals run before additions, the party ends at the lower level.
+                // level; because ApplyFolderChanges runs removals before additions, the party ends
+                // at the lower level.
                 // A higher source level is only added, with no removal, and an equal level needs
                 // no change.
                 if (authLevelOld > authLevelNew)
@@ -654,19 +699,8 @@
                     authAdds.Add(auth);
                 }
             }
-            foreach (AuthorizationEntry auth in authRemoves)
-            {
-                // Matching above uses PartyId, but the repository calls take PartyName.
-                Repository.RemoveAuthorization(folder, auth.PartyName);
-            }
-            foreach (AuthorizationEntry authAdd in authAdds)
-            {
-                Repository.AddAuthorization(folder, authAdd.PartyName, authAdd.Authorization);
-            }
-
             // Qualifications carry no level, so they are a plain set difference on party and
-            // qualification name: extra ones are removed and missing ones assigned, again removals
-            // first.
+            // qualification name: extra ones are to be removed and missing ones assigned.
             QualificationEntry[] quals2Check = Repository.GetQualifications(folder);
             List<QualificationEntry> qualsAdd = new List<QualificationEntry>();
             List<QualificationEntry> qualsRemove = new List<QualificationEntry>();
@@ -680,21 +714,56 @@
             {
                 if (FindQualification(quals2Check, qual) < 0) qualsAdd.Add(qual);
             }
-            foreach( QualificationEntry qual in qualsRemove )
+            return new FolderAuthorizationChanges()
+            {
+                Folder = folder,
+                AuthAdds = authAdds,
+                AuthRemoves = authRemoves,
+                QualAdds = qualsAdd,
+                QualRemoves = qualsRemove
+            };
+        }
+
+        /// <summary>
+        /// Writes the changes of one folder, authorizations before qualifications and removals
+        /// before additions. Must run inside a transaction.
+        /// </summary>
+        void ApplyFolderChanges(FolderAuthorizationChanges changes)
+        {
+            IFolder folder = changes.Folder;
+            foreach (AuthorizationEntry auth in changes.AuthRemoves)
+            {
+                // Entries are matched by PartyId, but the repository calls take PartyName.
+                Repository.RemoveAuthorization(folder, auth.PartyName);
+            }
+            foreach (AuthorizationEntry authAdd in changes.AuthAdds)
+            {
+                Repository.AddAuthorization(folder, authAdd.PartyName, authAdd.Authorization);
+            }
+            foreach (QualificationEntry qual in changes.QualRemoves)
             {
                 Repository.RemoveQualification(folder, qual.PartyName, qual.QualificationName);
             }
-            foreach (QualificationEntry qual in qualsAdd)
+            foreach (QualificationEntry qual in changes.QualAdds)
             {
                 Repository.AssignQualification(folder, qual.PartyName, qual.QualificationName);
             }
-
-            // Recursion depth follows the depth of the folder tree. Each child is compared against
-            // the same source lists that were read once at the start.
-            IFolder[] folderChilds = folder.GetChildFolders();
-            foreach (IFolder FolderChild in folderChilds)
-            {
-                SynchroniseAuthorizationsRecursive(FolderChild, authList, qualList);
+        }
+
+        /// <summary>
+        /// Walks all descendants of a folder, parents before children, and yields the changes for
+        /// each against the same source lists. The walk is lazy, so a caller that applies the
+        /// changes has written a folder before its children are read.
+        /// </summary>
+        IEnumerable<FolderAuthorizationChanges> GetSubstructureChanges(IFolder folder, AuthorizationEntry[] authList, QualificationEntry[] qualList)
+        {
+            foreach (IFolder folderChild in folder.GetChildFolders())
+            {
+                yield return GetFolderChanges(folderChild, authList, qualList);
+                foreach (FolderAuthorizationChanges changes in GetSubstructureChanges(folderChild, authList, qualList))
+                {
+                    yield return changes;
+                }
             }
         }
         #endregion
